Interrupting a menu fade makes the menu jump. If a menu is closed while it is still fading in, it flashes to nearly full brightness before fading away. If it is reopened while fading out, it blinks to invisible and starts again. Calling the same fade twice in a row jumps as well.

A fade that interrupts a running one should carry on smoothly from whatever opacity the menu has at that moment, in either direction, and still last the number of seconds the caller asked for. Fades that do not interrupt anything should look and behave exactly as they do now.

The fader keeps its state in a progress value, `_nTime`, a length, `_nTimeScale`, and two direction flags. `FadeIn` and `FadeOut` both set the progress back to zero, store the length and switch the flags. `Update` then moves the progress along and turns it into an alpha with `Mathf.Lerp`.

The trouble is that the ends of those lerps are constants. The fade-out branch always runs from 1 to 0 and the fade-in branch always runs from 0 to 1. On top of that, `FadeIn` writes an alpha of 0 straight away. Nothing asks what alpha the menu has when the call arrives, so each fade silently assumes the previous one finished.

Take a fade-in of 0.5 s with frames of 0.1 s. After two frames the progress is 0.4 and so is the alpha. If `FadeOut(0.5f)` is called now, the progress goes back to zero, and the next frame computes a lerp from 1 to 0 at 0.2, which is 0.8. The menu was at 0.4 and on its way out, yet it doubles in brightness first. With a remembered start of 0.4 the same five frames give 0.32, 0.24, 0.16, 0.08 and 0, which is what a person closing the menu expects.

The other direction is just as visible. Two frames into a fade-out of the same length the alpha is 0.6. `FadeIn(0.5f)` sets it to 0 at once and the next frame brings it to 0.2, so the menu blinks. Starting from 0.6 instead, the alpha holds at the call and then goes through 0.68, 0.76, 0.84 and 0.92 to 1.

So the missing piece is one more value: the alpha the current fade starts from. I add `_nStartAlpha`, have it chosen when a fade begins, and let both branches of `Update` lerp from it to their own end. The choice needs the old flags, because they say whether a fade is still running, so it has to happen before they are overwritten. That ordering is easy to get wrong in two separate copies, which is why I put the whole setup in one method, `BeginFade`, that both public calls use. The clamp and lerp step is also duplicated, so it moves into `StepFade`, which takes only the end alpha.

One tempting shortcut is to leave the lerps alone and flip the progress on reversal, so that 0.4 of the way in becomes 0.6 of the way out. That gives the right alpha, but it shortens the fade: a reversed 0.5 s fade-out would finish in 0.2 s. It also needs a separate rule for a repeated call in the same direction. The parameter is described as the fade length in seconds, and calling code probably times other things against it, so I keep the full length. The price is that an interrupting fade covers a shorter distance at a gentler pace, which I find acceptable and note in a comment.

Another shortcut is to always start from `m_menu.alpha`, interrupted or not. That changes more than it should. Calling `FadeIn` on a menu that is already fully shown replays the fade from 0 today, and reading the alpha would turn that into no visible fade at all. It would also trust the alpha of a hidden menu, which need not be 0 before the first fade. So the current alpha is used only when one of the flags says a fade is running. Otherwise the start is 0 for a fade-in and 1 for a fade-out, the same ends as now.

The flags alone are not quite enough, though. `FadeOut` can be called on a menu whose object is already inactive, and its flag is then set although nothing is on screen. A `FadeIn` arriving at that point should behave like an ordinary opening, not pick up an alpha nobody saw. I therefore also require `m_menu.gameObject.activeSelf` before treating the call as an interruption.

Two calls within one frame come out sensibly as well. `FadeIn` followed at once by `FadeOut` leaves the menu active at alpha 0, so the fade-out goes from 0 to 0 and the menu is never seen, where today it would show up at 0.8 on the next frame of the example. A second `FadeIn` during a fade-in at 0.4 restarts the clock but climbs from 0.4, with no drop to 0.

In `FadeIn` the alpha is still written before the menu object is activated, only now with the chosen start value. Keeping that order means an opening menu is never active with a leftover alpha. `FadeOut` still leaves the alpha for `Update` to write, and it still cuts `interactable` immediately. The sound call at the top of each method is untouched, so an interrupting fade plays its clip as before.

The outside surface stays put. `PrivacyMenuController` collects these faders from its children, and the existing tests look at whether `m_menu` is active and interactable; the signatures of `FadeIn` and `FadeOut` and the `_nTime == 1.0f` checks that end a fade are unchanged. The header comment does need rewording, since it should say where a fade starts. The note about scaled time and the five-frame example moves along with the step it explains, and it remains true.

A test should run a fade-in part of the way, call `FadeOut`, and assert that the alpha never rises above the value it had at the call. The mirror case should assert that `FadeIn` during a fade-out does not lower it. Two more checks guard the unchanged side: a `FadeIn` on a fully shown, idle menu still starts at 0, and so does one that follows a `FadeOut` on an inactive menu.

@@ -1,8 +1,9 @@
 /*
  * Fades a CanvasGroup menu in or out over a caller-given number of seconds, stepped from Update.
- * FadeIn and FadeOut reset a 0–1 progress value and set a direction flag. Update advances the
- * progress and lerps the alpha. The menu becomes interactable only once fully shown, and it is
- * deactivated once fully hidden.
+ * FadeIn and FadeOut reset a 0–1 progress value, set a direction flag and pick the alpha to start
+ * from: the current alpha when they interrupt a running fade, otherwise fully hidden or fully
+ * shown. Update advances the progress and lerps the alpha from there. The menu becomes
+ * interactable only once fully shown, and it is deactivated once fully hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     protected bool _bFadeIn;
     protected float _nTime;
     protected float _nTimeScale;
+    // The alpha that the latest fade lerps from.
+    protected float _nStartAlpha;
 
 	// Use this for initialization
 	void Awake () {
@@ -33,14 +36,10 @@
 
        if(m_soundFXPlayer != null)
         { m_soundFXPlayer.PlaySoundFXOneShot(m_fadeAudioClip); }
-        // Reset values
-        _nTime = 0.0f;
-        // _nTimeScale is the fade length in seconds and divides each frame's step.
-        _nTimeScale = nTime;
-        _bFadeIn = true;
-        _bFadeOut = false;
+        BeginFade(true, nTime);
 
-        m_menu.alpha = 0.0f;
+        // Written before the menu is activated, so an opening menu never shows a leftover alpha.
+        m_menu.alpha = _nStartAlpha;
         m_menu.gameObject.SetActive(true);
 
         if (m_openButton)
@@ -57,11 +56,7 @@
         if (m_soundFXPlayer != null)
         { m_soundFXPlayer.PlaySoundFXOneShot(m_fadeAudioClip); }
 
-        // Reset values
-        _nTime = 0.0f;
-        _nTimeScale = nTime;
-        _bFadeOut = true;
-        _bFadeIn = false;
+        BeginFade(false, nTime);
 
         // Interaction is cut at the start of a fade-out. A fade-in enables it only when finished.
         m_menu.interactable = false;
@@ -74,15 +69,42 @@
 
     }
 
+    // Sets up the state shared by both fade directions.
+    protected void BeginFade(bool bFadeIn, float nTime)
+    {
+        // This reads the old flags, so it must come before they are overwritten below. An inactive
+        // menu has no visible alpha to continue from, even if a fade-out is still running on it.
+        bool bInterrupted = (_bFadeIn || _bFadeOut) && m_menu.gameObject.activeSelf;
+
+        if (bInterrupted)
+            _nStartAlpha = m_menu.alpha;
+        else
+            _nStartAlpha = bFadeIn ? 0.0f : 1.0f;
+
+        // Reset values
+        _nTime = 0.0f;
+        // _nTimeScale is the fade length in seconds and divides each frame's step. An interrupting
+        // fade also takes the full length, so it covers its shorter distance more slowly.
+        _nTimeScale = nTime;
+        _bFadeIn = bFadeIn;
+        _bFadeOut = !bFadeIn;
+    }
+
+    // Advances the progress by one frame and moves the alpha towards nEndAlpha.
+    protected void StepFade(float nEndAlpha)
+    {
+        // Time.deltaTime is scaled, so the fade stalls while Time.timeScale is 0. For example,
+        // with a 0.5 s fade and 0.1 s frames, progress rises by 0.2 per frame and reaches 1
+        // after five frames. The clamp makes the exact 1.0 test reachable.
+        _nTime = Mathf.Clamp(_nTime + Time.deltaTime / _nTimeScale, 0.0f, 1.0f);
+        m_menu.alpha = Mathf.Lerp(_nStartAlpha, nEndAlpha, _nTime);
+    }
+
     void Update()
     {
         if (_bFadeOut)
         {
-            // Time.deltaTime is scaled, so the fade stalls while Time.timeScale is 0. For example,
-            // with a 0.5 s fade and 0.1 s frames, progress rises by 0.2 per frame and reaches 1
-            // after five frames. The clamp makes the exact 1.0 test reachable.
-            _nTime = Mathf.Clamp(_nTime + Time.deltaTime / _nTimeScale, 0.0f, 1.0f);
-            m_menu.alpha = Mathf.Lerp(1.0f, 0.0f, _nTime);
+            StepFade(0.0f);
             
             if (_nTime == 1.0f)
             {
@@ -93,8 +115,7 @@
         }
         else if (_bFadeIn)
         {
-            _nTime = Mathf.Clamp(_nTime + Time.deltaTime / _nTimeScale, 0.0f, 1.0f);
-            m_menu.alpha = Mathf.Lerp(0.0f, 1.0f, _nTime);
+            StepFade(1.0f);
             
             if (_nTime == 1.0f)
             {
